Saving the settings or the objectives overwrites the existing JSON file in place: it is truncated first and then written. If the program is closed, crashes, or the serializer throws partway through, the file on disk is left empty or cut off. The next load then fails, and the user's journal location, templates or objectives are lost. Saves should never leave a half-written file behind, and a damaged file should not cost the user their data. First-run behaviour must stay as it is: loading still throws when nothing has been saved yet.

Both save methods follow the same pattern today. They open the target with File.OpenWrite, set the length to zero, flush, and then stream the serialized JSON into the same file. The truncation comment explains why SetLength is there: OpenWrite does not truncate. The side effect is that the old contents are gone before a single byte of the new contents exists. Everything between the SetLength call and the end of the using block is a window in which the only copy of the user's data is partial.

That window matters more than it first appears, because SaveGlobal does not only run on explicit saves. Global_config_PropertyChanged calls it on every property change of AppConfig. The main window sets JournalLocation from a folder dialog, UseEDDB from a checkbox, and LastUsedDiscordTemplate, so saves happen frequently and at arbitrary moments. An exception from the serializer, a full disk, or the process ending mid-write all leave config.json truncated. The handler swallows the exception, so nothing tells the user that the file is now broken.

Here is a concrete case. Say config.json holds a complete object with JournalLocation set to "/journal". A property change triggers a save, the file is cut to zero, and the process ends after a few bytes are written. The file now holds something like {"JournalLocation":"/jour. On the next start, LoadGlobal opens it, JsonTextReader hits the end of input inside a string, and a JsonReaderException propagates. The settings are gone. SaveObjectives has the same weakness with objectives.json, and losing a list of objectives is worse than losing a path the user can pick again.

The usual fix, and the one I want, is to write somewhere else first and swap the result in only after the write succeeds. I serialize into a sibling file with a ".tmp" suffix that File.Create opens. Create truncates, so a temporary file left over from an earlier failed save is simply overwritten. After serialization I call Flush(true) on the FileStream so the bytes reach the disk before the swap. To do that the StreamWriter has to leave the stream open, so I use the four-argument constructor with leaveOpen set to true. Disposing the JsonTextWriter still closes and flushes the StreamWriter, but it no longer closes the FileStream underneath.

For the swap itself, File.Replace is the right call when the target exists. It moves the temporary file over the target and keeps the previous contents under a ".bak" name in a single operation. When the target does not exist yet, which happens on the very first save, Replace would fail, so that case uses File.Move. With this ordering a failure anywhere before the swap leaves config.json exactly as it was. The comment on Global_config_PropertyChanged says a failed save is only kept in memory. That is still true, and it can now also promise that the file keeps its previous contents, so I extend that sentence.

I considered keeping the in-place write and only adding a backup copy made with File.Copy before each save. That makes every save two full writes and still leaves the primary file truncated on failure, so the load path would have to recover every time. I also considered writing to the temporary file and then deleting and moving it. That opens its own gap in which no config.json exists at all. Replace avoids both problems.

Having a backup on disk is only useful if loading uses it. The two load methods share the same open, read and deserialize sequence, so I pull that into one private reader and wrap it in a fallback helper. The helper tries the primary file, and if that throws an IOException or a JsonException it tries the ".bak" file instead. FileNotFoundException is an IOException, so a main file deleted by hand is covered too. JsonReaderException and JsonSerializationException both derive from JsonException, so truncated and structurally wrong content are both covered. UnauthorizedAccessException is deliberately not caught. A permissions problem is not something a backup solves, and it should surface as it does today.

The first-run contract has to survive this. LoadGlobal's comment says it throws when the file does not exist, and callers rely on that. In the fallback, if the backup does not exist either, I rethrow the original exception with a bare throw. Before anything has ever been saved there is neither config.json nor config.json.bak, so LoadGlobal throws the same FileNotFoundException for the same path as before. I rewrite the comment to say it throws when neither file can be read. When the main file is damaged and the backup is also missing, the original JsonException surfaces, which matches today's behaviour.

The rest of LoadGlobal's semantics stay the same. A null result still leaves the current global_config in place. A non-null result still replaces it and subscribes the handler, and I keep the existing comment about the replaced instance. LoadObjectives still assigns whatever comes back, so a file that contains the JSON literal null still sets Objectives to null, as its comment says. I do not treat null as corruption. It is valid JSON that the current code already gives a meaning to.

Going back to the example, under the new code the save that gets interrupted is writing config.json.tmp, and config.json still holds the complete object with "/journal". If config.json were damaged some other way, say by an editor, LoadGlobal would catch the JsonReaderException, find config.json.bak from the previous successful save, and load that instead of failing. For objectives, a failed SaveObjectives leaves objectives.json untouched, and a broken objectives.json falls back to objectives.json.bak.

There is one subtlety in the recovery path. After loading from the backup, the next successful save calls Replace, which moves the damaged main file into the ".bak" slot. The new main file is complete, so the user loses nothing. The backup then holds junk until the following save overwrites it. I accept that rather than having a load method write to disk. Only saves touch the files, which keeps reads free of side effects.

Serializing through a helper that takes object produces the same JSON as before. Serialize already binds to the overload taking object in both existing methods, and the serializer works from the runtime type either way. The encoding stays Encoding.UTF8, and the file names, folder and JSON shape do not change. Existing config.json and objectives.json files load exactly as they did, and the only new artifacts are the ".tmp" and ".bak" siblings. Callers see no signature changes: SaveGlobal, LoadGlobal, SaveObjectives and LoadObjectives keep their names and parameters.

The existing round-trip tests should keep passing, since a save followed by a load in a fresh Config reads the primary file. New tests should pin down a few things. After two saves, the ".bak" file holds the first save's contents. Corrupting the primary file, for example by truncating it to half its JSON, makes LoadGlobal return the backup's values instead of throwing. LoadGlobal on an empty folder still throws FileNotFoundException. And a leftover ".tmp" file does not stop the next save from succeeding.

@@ -14,6 +14,10 @@
 		private string objectives_file = null;
 		private string config_file = null;
 
+		// Saves go to a temporary file first; the previous contents are kept as a backup.
+		private const string temp_suffix = ".tmp";
+		private const string backup_suffix = ".bak";
+
 
 		private AppConfig global_config = new AppConfig();
 
@@ -25,7 +29,7 @@
 
 		/// <summary>
 		/// Save errors are swallowed so a property setter never throws. A change that fails to save
-		/// is only kept in memory.
+		/// is only kept in memory, and the file on disk keeps its previous contents.
 		/// </summary>
 		private void Global_config_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -59,67 +63,93 @@
 
 		public void SaveGlobal()
 		{
-			var serializer = JsonSerializer.CreateDefault();
-
-			using (FileStream fs = File.OpenWrite(config_file))
-			{
-				// OpenWrite does not truncate. Without this, shorter JSON would leave the tail of
-				// the previous file and corrupt it.
-				fs.SetLength(0);
-				fs.Flush();
-				using (var sw = new StreamWriter(fs, Encoding.UTF8))
-				using (var jw = new JsonTextWriter(sw))
-					serializer.Serialize(jw, global_config);
-			}
+			WriteAtomically(config_file, global_config);
 		}
 
 		public void LoadGlobal()
 		{
-			var serializer = JsonSerializer.CreateDefault();
-
-			// Throws if the file does not exist yet, so callers must handle a first run.
-			using (var fs = File.OpenRead(config_file))
-			using (var sr = new StreamReader(fs, Encoding.UTF8))
-			using (var jr = new JsonTextReader(sr))
+			// Falls back to the backup if the file cannot be read or parsed. Throws if neither can
+			// be read, such as before the first save, so callers must handle a first run.
+			var config = ReadWithFallback<AppConfig>(config_file);
+			if (config != null)
 			{
-				var config = serializer.Deserialize<AppConfig>(jr);
-				if (config != null)
-				{
-					global_config = config;
-					// The new instance needs its own subscription. The replaced instance keeps its
-					// handler, and edits to it would save the new one.
-					global_config.PropertyChanged += Global_config_PropertyChanged;
-				}
+				global_config = config;
+				// The new instance needs its own subscription. The replaced instance keeps its
+				// handler, and edits to it would save the new one.
+				global_config.PropertyChanged += Global_config_PropertyChanged;
 			}
 		}
 
 		public void SaveObjectives(Report report)
 		{
-			var serializer = JsonSerializer.CreateDefault();
-
-			using (FileStream fs = File.OpenWrite(objectives_file))
-			{
-				// Same truncation as SaveGlobal, so stale trailing content is removed.
-				fs.SetLength(0);
-				fs.Flush();
-				using (var sw = new StreamWriter(fs, Encoding.UTF8))
-				using (var jw = new JsonTextWriter(sw))
-					serializer.Serialize(jw, report.Objectives);
-			}
+			WriteAtomically(objectives_file, report.Objectives);
 		}
 
 		public void LoadObjectives(Report report)
 		{
+			var obj = ReadWithFallback<List<Objective>>(objectives_file);
+			// A file containing JSON null sets Objectives to null.
+			report.Objectives = obj;
+		}
+
+		/// <summary>
+		/// Serializes the value to a temporary file next to the target and only then swaps it in.
+		/// If serialization or the disk write fails, the target keeps its previous contents. The
+		/// contents it had before the swap are kept as a backup.
+		/// </summary>
+		private static void WriteAtomically(string file, object value)
+		{
+			var serializer = JsonSerializer.CreateDefault();
+			string temp = file + temp_suffix;
+			string backup = file + backup_suffix;
+
+			// Create truncates, so a temporary file left by a failed save is overwritten.
+			using (FileStream fs = File.Create(temp))
+			{
+				using (var sw = new StreamWriter(fs, Encoding.UTF8, 4096, true))
+				using (var jw = new JsonTextWriter(sw))
+					serializer.Serialize(jw, value);
+				// Make sure the data is on disk before the temporary file replaces the real one.
+				fs.Flush(true);
+			}
+
+			if (File.Exists(file))
+			{
+				File.Replace(temp, file, backup);
+			}
+			else
+			{
+				File.Move(temp, file);
+			}
+		}
+
+		/// <summary>
+		/// Reads the file, or its backup if the file is missing, unreadable or not valid JSON.
+		/// If the backup does not exist either, the original error is thrown.
+		/// </summary>
+		private static T ReadWithFallback<T>(string file)
+		{
+			try
+			{
+				return ReadFile<T>(file);
+			}
+			catch (Exception e) when (e is IOException || e is JsonException)
+			{
+				string backup = file + backup_suffix;
+				if (!File.Exists(backup))
+					throw;
+				return ReadFile<T>(backup);
+			}
+		}
+
+		private static T ReadFile<T>(string file)
+		{
 			var serializer = JsonSerializer.CreateDefault();
 
-			using (var fs = File.OpenRead(objectives_file))
+			using (var fs = File.OpenRead(file))
 			using (var sr = new StreamReader(fs, Encoding.UTF8))
 			using (var jr = new JsonTextReader(sr))
-			{
-				var obj = serializer.Deserialize<List<Objective>>(jr);
-				// A file containing JSON null sets Objectives to null.
-				report.Objectives = obj;
-			}
+				return serializer.Deserialize<T>(jr);
 		}
 	}
 }
